When a user ends a new link on empty space and is offered an element to create at that end, the choices depend on what lies underneath, and some containers are missing. Over a collaboration, a new class or interface is not offered, though a collaboration occurrence is. Over a namespace, neither a new collaboration nor a new occurrence is offered, though the toolbox creators for both accept namespaces. Please make these link-end choices available in those containers too, so that users need not create the element first and draw the link afterwards. Everything offered today must stay.

The creators that take `createLinkActionId` make a node for the far end of a link that is being drawn. Each one carries a `Subjects` list, and I read that list as the set of element types the action may be applied to, which for a link end is probably the container under the pointer. If the type there is not in the list, the action is not offered.

The lists are uneven. The class and interface creators both name only `CompositeStructureDiagram20` and `rc:design:Class20`, while the occurrence creator also names `Collaboration20` and `rc:design:AssociationClass20`. The collaboration creator names the diagram and nothing else. The toolbox creators for collaborations and occurrences accept `rc:design:Namespace20`, as their own summaries say, yet neither of the matching link-end creators does. Nothing in these lines suggests the narrower lists are deliberate. They look like lists that were written separately and never brought level.

Take a link ended over a collaboration, so that the subject type is `Collaboration20`. Under the present lines the class creator compares it with the diagram and `rc:design:Class20`, finds no match, and a new class is not available there. With `Collaboration20` in the list it matches, and the interface creator behaves the same way. Now take a link ended over a namespace, with the type `rc:design:Namespace20`. The occurrence list has four entries today and none of them is that type, and the collaboration list has one, which is the diagram. With the namespace type added to both, both match. A link ended over the diagram background gives the same answer before and after, because `CompositeStructureDiagram20` stays in all four lists.

I put the types straight into the four `Subjects` initializers. The other route would be to attach extra subjects to these action ids from a separate registration entry. The ids are built from a link id and a suffix, so that route would have to rebuild the same strings elsewhere and keep them in step. Here the list sits beside the element type it governs. I also leave the lists written out instead of sharing one array, since they differ for good reason: classes and interfaces gain the collaboration, while collaborations and occurrences gain the namespace.

I am deliberately not going further. I do not give the class and interface creators `rc:design:AssociationClass20` or the namespace type, although the occurrence list has the former, because I have no firm ground for saying a class should be nested in those from this diagram. The element types, the `"uml20"` argument, the `true` flag and the link id passed to the constructors all stay as they are, so what gets created does not change, only where it can be created.

Some comments need care. The summary on the interface creator says its subjects are the diagram and `rc:design:Class20`, which stops being true, so it has to name the collaboration as well. The summaries on the two toolbox creators compare themselves only with the browser variants. They stay correct, but they are the natural place to say that the link-end creators now accept the same subjects, so that someone who alters one list thinks of the other.

One point still has to be checked in the running tool. The link-end occurrence creator is a `BaseCreateNodeAction`, and the toolbox one is probably built on a different action class. Accepting a namespace as subject should be enough for the occurrence to be placed in it, but I want to see the created element land in the namespace and the link attach to it. The visible side effect is that the list of choices over a collaboration or a namespace gets longer.

A test should build the provider and look up the link-end actions by id. It should assert that the class and interface ones accept `Collaboration20`, that the collaboration and occurrence ones accept `rc:design:Namespace20`, and that every subject they hold today is still there. It should also assert that the class and interface ones do not accept `rc:design:Namespace20`, so that a later widening of the lists is a conscious choice.

@@ -347,7 +347,10 @@
 				Diagrams = { "CompositeStructureDiagram20" },
 				Subjects =
 				{
-					"CompositeStructureDiagram20", "rc:design:Class20"
+					// A link may also end inside a collaboration, which can own the new class.
+					"CompositeStructureDiagram20",
+					"Collaboration20",
+					"rc:design:Class20"
 				}
 			}, "rc:design:Class20", "uml20", true, createLinkActionId);
 
@@ -355,7 +358,8 @@
 
 		/// <summary>
 		/// Matches the class variant apart from the element type "rc:design:Interface20" and the
-		/// descriptor number. Its subjects still list the diagram and "rc:design:Class20".
+		/// descriptor number. Its subjects are the same three: the diagram, "Collaboration20" and
+		/// "rc:design:Class20".
 		/// </summary>
 		private IAction CreateInterfaceWithLinkAction(string createLinkActionId)
 		{
@@ -367,7 +371,10 @@
 				Diagrams = { "CompositeStructureDiagram20" },
 				Subjects =
 				{
-					"CompositeStructureDiagram20", "rc:design:Class20"
+					// A link may also end inside a collaboration, which can own the new interface.
+					"CompositeStructureDiagram20",
+					"Collaboration20",
+					"rc:design:Class20"
 				}
 			}, "rc:design:Interface20", "uml20", true, createLinkActionId);
 		}
@@ -410,7 +417,9 @@
 				Diagrams = { "CompositeStructureDiagram20" },
 				Subjects =
 				{
-					"CompositeStructureDiagram20"
+					// Same containers as the toolbox creator below.
+					"CompositeStructureDiagram20",
+					"rc:design:Namespace20"
 				}
 			}, "Collaboration20", null, createLinkActionId);
 		}
@@ -418,6 +427,7 @@
 		/// <summary>
 		/// Compared with the browser variant, the toolbox collaboration creator also accepts
 		/// "rc:design:Namespace20" subjects and is used in the toolbar context and on the diagram.
+		/// The with-link variant accepts the same subjects, so keep the two lists in step.
 		/// </summary>
 		private IAction CreateCollaborationFromToolboxAction()
 		{
@@ -496,14 +506,17 @@
 				Diagrams = { "CompositeStructureDiagram20" },
 				Subjects =
 					{
-						"CompositeStructureDiagram20", "Collaboration20", "rc:design:Class20", "rc:design:AssociationClass20"
+						// Same containers as the toolbox creator below.
+						"CompositeStructureDiagram20", "Collaboration20", "rc:design:Class20", "rc:design:AssociationClass20",
+						"rc:design:Namespace20"
 					}
 			}, "CollaborationOccurrence20", null, createLinkActionId);
 		}
 
 		/// <summary>
 		/// The toolbox occurrence creator adds "rc:design:Namespace20" to the subject list of the
-		/// browser variant.
+		/// browser variant. The with-link variant accepts the same subjects, so keep the two lists
+		/// in step.
 		/// </summary>
 		private IAction CreateCollaborationOccurenceFromToolboxAction()
 		{
